The item model records a lower and upper warehouse limit and a shelf life in days, but offers nothing that uses them. Every screen that checks stock or expiry has to handle the null limits and the shelf life arithmetic itself. It is easy to get wrong which limit applies, what to do when a limit is missing, or what to do when the lower limit is above the upper one. The item should answer these questions itself: where a given stock quantity stands against its limits, how much to reorder or how much is overstocked, whether its limits are consistent, and when a batch produced on a given date expires. Stored and serialized data must stay unchanged.

Today the class is a plain holder of values. WareUpLimit, WareDownLimit and SafeDay are nullable ints with trivial accessors. The field comment above `_wareuplimit` says in so many words that neither limit is required or checked against the other, and that a comparison against a null limit quietly gives false. So every caller that wants to know whether an item needs restocking writes its own `stock < WareDownLimit`. That gives false when the limit is null, and it never asks whether WareDownLimit is larger than WareUpLimit. SafeDay (保质期) is just a number, and anything that needs an expiry date has to do the date arithmetic itself.

The need is one coherent piece of warehouse behaviour that belongs to the item. Given a stock quantity, the item should say whether it is below the lower limit, above the upper limit, within them, or not judgeable at all because no limit is set. It should say how much to order and how much is surplus. It should say whether its limits make sense. Given a production date, it should give the expiry date, the days left and whether the batch is expired.

The first design decision is how to expose this without touching the stored format. The class is marked Serializable, and the comment on the fields warns that field-based formatters store data under the private field names. So I add no field at all. Everything new is computed from `_wareuplimit`, `_waredownlimit`, `_safeday` and the arguments.

I also avoid get-only properties, even for the parameterless checks. Property-based serializers such as the JSON ones would pick up a public getter and emit an extra member, and that would change what is written. Methods are invisible to every serializer. So HasWareLimits and AreWareLimitsValid are methods, like the rest.

For the result of a stock check I add a nested enum, StockLevel, with NoLimits, BelowLowerLimit, Normal and AboveUpperLimit. Nesting it inside ItemType keeps the namespace clean and makes the owner obvious. A bool or two would not do, because "no limits" and "within limits" are different answers. A caller that treats an unconfigured item as fine has to decide that explicitly.

GetStockLevel keeps the strict comparisons the existing comment already uses. A quantity is below when it is strictly less than WareDownLimit, and above when it is strictly greater than WareUpLimit. A quantity equal to either limit is Normal. An unset limit simply does not apply, which matches the null-comparison behaviour the comment describes. When both are unset the answer is NoLimits rather than Normal.

Inconsistent limits need a rule, because the setters still accept them and I do not want to start throwing from setters that callers use freely today. With WareDownLimit 20 and WareUpLimit 10, a stock of 15 is both below the lower limit and above the upper one. I check the lower limit first, so the answer is BelowLowerLimit. A shortage is the safer thing to report. AreWareLimitsValid lets a caller detect the situation up front. It returns false when either limit is negative or when both are set and WareDownLimit exceeds WareUpLimit. Unset limits count as consistent, because the model allows them on purpose.

GetReorderQuantity returns 0 unless the stock is below the lower limit. Otherwise it refills up to WareUpLimit when that is set. If WareUpLimit is unset, or lower than WareDownLimit, it refills up to WareDownLimit. Taking the larger of the two as the target means the result is always positive whenever the stock is below the lower limit, because stock < down <= target. No clamping is needed. GetOverstockQuantity is the mirror image. It returns stock minus WareUpLimit when the level is AboveUpperLimit, and 0 otherwise. Under the ordering above, an item with inconsistent limits that reports a shortage also reports no surplus, which keeps the two answers from contradicting each other.

Two examples with WareDownLimit 10 and WareUpLimit 50. Today a stock of 4 only yields `4 < 10`, true, and the caller must work out the order itself. With the new methods GetStockLevel(4) is BelowLowerLimit and GetReorderQuantity(4) is 46. A stock of 60 gives AboveUpperLimit with an overstock of 10. If WareDownLimit is cleared to null, today's comparison silently says false. Now GetStockLevel(4) says Normal because only the upper limit applies. If WareUpLimit is cleared as well, it says NoLimits instead of pretending the stock is fine.

For shelf life, GetExpiryDate returns null when SafeDay is null. Otherwise it adds SafeDay days to the date part of the production date. I read SafeDay as a number of days, which the field name suggests and the summary 保质期 fits. I document that reading on the property so the helpers and the data agree. GetRemainingSafeDays compares that expiry date with the date part of "today", so time of day never shifts the answer by one. IsExpired is true when the remaining days are zero or fewer. The expiry date itself is the first day the batch is no longer within its shelf life. A batch produced on 1 January with SafeDay 30 expires on 31 January. On 30 January one day remains. On 31 January it is expired.

I pass "today" in as a parameter instead of reading the clock inside the model. That keeps the item deterministic and testable, and it lets a caller check stock on a report date. A negative SafeDay is not rejected. It just gives an expiry before production, so the batch reads as expired, which is a sensible outcome for bad data. A huge SafeDay can make DateTime.AddDays throw ArgumentOutOfRangeException. That is the standard library's own behaviour, and I leave it visible rather than hide it.

Comments have to follow the code. The long field comment above `_wareuplimit` becomes partly misleading once a consistency check exists, so I rewrite it. The setters still do not check, AreWareLimitsValid reports the inconsistent case, and GetStockLevel treats an unset limit as not applying. I also add a note on `_safeday` about the unit. The summaries of WareUpLimit, WareDownLimit and SafeDay keep their Chinese text and gain a line saying how the new helpers use them. The price comment stays true, since nothing here relates the prices, so I leave it alone.

The new members go into their own regions after `#endregion Model`, one for stock and one for shelf life, so the Model region remains the plain data surface it is today. Only System is needed, for DateTime, and it is already imported. No existing member changes name, type or behaviour, so every current reader and writer of the class works exactly as before.

Tests should pin down several cases. Stock exactly at either limit gives Normal. Each limit alone being null is handled. Both null gives NoLimits. Inconsistent limits give BelowLowerLimit, AreWareLimitsValid false, a positive reorder and a zero overstock. The reorder target falls back to WareDownLimit when WareUpLimit is null. For shelf life, the 1 January and SafeDay 30 case checks the boundary day. A production date carrying a time of day gives the same answers as its midnight. A null SafeDay gives null expiry, null remaining days and IsExpired false.

@@ -6,6 +6,28 @@
 	[System.Serializable]
 	public class ItemType
 	{
+		/// <summary>
+		/// Where a stock quantity stands against WareDownLimit and WareUpLimit.
+		/// </summary>
+		public enum StockLevel
+		{
+			/// <summary>
+			/// Neither limit is set, so the quantity cannot be judged.
+			/// </summary>
+			NoLimits,
+			/// <summary>
+			/// The quantity is strictly less than WareDownLimit.
+			/// </summary>
+			BelowLowerLimit,
+			/// <summary>
+			/// No set limit is exceeded; a quantity equal to a limit is normal.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The quantity is strictly greater than WareUpLimit.
+			/// </summary>
+			AboveUpperLimit
+		}
 		#region Model
 		/// <summary>
 		/// The class is Serializable with private backing fields. Formatters that write fields,
@@ -48,12 +70,16 @@
 		private decimal? _recipeprice;
 		private string _drugform;
 		/// <summary>
-		/// Neither limit is required or checked against the other, so WareDownLimit may be larger
-		/// than WareUpLimit. Comparing against a null limit gives false instead of throwing: stock
-		/// &lt; WareDownLimit is false when the limit is null.
+		/// Neither limit is required, and the setters do not check one against the other, so
+		/// WareDownLimit may be larger than WareUpLimit; AreWareLimitsValid reports that case.
+		/// Comparing against a null limit gives false instead of throwing: stock &lt; WareDownLimit
+		/// is false when the limit is null. GetStockLevel treats an unset limit as not applying.
 		/// </summary>
 		private int? _wareuplimit;
 		private int? _waredownlimit;
+		/// <summary>
+		/// Shelf life as a number of days, counted from the production date by GetExpiryDate.
+		/// </summary>
 		private int? _safeday;
 		private string _useway;
 		private string _groupname;
@@ -238,6 +264,7 @@
 		}
 		/// <summary>
 		/// 仓库上限
+		/// Stock above this is overstock; it is also the refill target of GetReorderQuantity.
 		/// </summary>
 		public int? WareUpLimit
 		{
@@ -246,6 +273,7 @@
 		}
 		/// <summary>
 		/// 仓库下限
+		/// Stock strictly below this needs reordering.
 		/// </summary>
 		public int? WareDownLimit
 		{
@@ -254,6 +282,7 @@
 		}
 		/// <summary>
 		/// 保质期
+		/// Number of days from production to expiry.
 		/// </summary>
 		public int? SafeDay
 		{
@@ -333,6 +362,121 @@
 			get{return _inputcode;}
 		}
 		#endregion Model
+
+		#region Stock
+		/// <summary>
+		/// True when at least one of WareUpLimit and WareDownLimit is set.
+		/// </summary>
+		public bool HasWareLimits()
+		{
+			return _wareuplimit.HasValue || _waredownlimit.HasValue;
+		}
+		/// <summary>
+		/// False when a limit is negative or WareDownLimit is larger than WareUpLimit.
+		/// Unset limits count as consistent.
+		/// </summary>
+		public bool AreWareLimitsValid()
+		{
+			if (_wareuplimit.HasValue && _wareuplimit.Value < 0)
+			{
+				return false;
+			}
+			if (_waredownlimit.HasValue && _waredownlimit.Value < 0)
+			{
+				return false;
+			}
+			if (_wareuplimit.HasValue && _waredownlimit.HasValue)
+			{
+				return _waredownlimit.Value <= _wareuplimit.Value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Judges a stock quantity against the limits. An unset limit does not apply. When the
+		/// limits are inconsistent and both are crossed, the lower limit wins.
+		/// </summary>
+		public StockLevel GetStockLevel(int stock)
+		{
+			if (!HasWareLimits())
+			{
+				return StockLevel.NoLimits;
+			}
+			if (_waredownlimit.HasValue && stock < _waredownlimit.Value)
+			{
+				return StockLevel.BelowLowerLimit;
+			}
+			if (_wareuplimit.HasValue && stock > _wareuplimit.Value)
+			{
+				return StockLevel.AboveUpperLimit;
+			}
+			return StockLevel.Normal;
+		}
+		/// <summary>
+		/// Quantity needed to refill a stock that is below WareDownLimit, up to WareUpLimit, or
+		/// up to WareDownLimit when WareUpLimit is unset or lower. 0 when no reorder is needed.
+		/// </summary>
+		public int GetReorderQuantity(int stock)
+		{
+			if (GetStockLevel(stock) != StockLevel.BelowLowerLimit)
+			{
+				return 0;
+			}
+			int target = _waredownlimit.Value;
+			if (_wareuplimit.HasValue && _wareuplimit.Value > target)
+			{
+				target = _wareuplimit.Value;
+			}
+			return target - stock;
+		}
+		/// <summary>
+		/// Quantity by which a stock exceeds WareUpLimit. 0 unless GetStockLevel reports
+		/// AboveUpperLimit.
+		/// </summary>
+		public int GetOverstockQuantity(int stock)
+		{
+			if (GetStockLevel(stock) != StockLevel.AboveUpperLimit)
+			{
+				return 0;
+			}
+			return stock - _wareuplimit.Value;
+		}
+		#endregion Stock
+
+		#region Shelf life
+		/// <summary>
+		/// First day on which a batch produced on the given date is past its shelf life,
+		/// or null when SafeDay is not set.
+		/// </summary>
+		public DateTime? GetExpiryDate(DateTime producedOn)
+		{
+			if (!_safeday.HasValue)
+			{
+				return null;
+			}
+			return producedOn.Date.AddDays(_safeday.Value);
+		}
+		/// <summary>
+		/// Whole days from today until the expiry date; 0 or less once expired,
+		/// null when SafeDay is not set.
+		/// </summary>
+		public int? GetRemainingSafeDays(DateTime producedOn, DateTime today)
+		{
+			DateTime? expiry = GetExpiryDate(producedOn);
+			if (!expiry.HasValue)
+			{
+				return null;
+			}
+			return (expiry.Value - today.Date).Days;
+		}
+		/// <summary>
+		/// True on or after the expiry date. False when SafeDay is not set.
+		/// </summary>
+		public bool IsExpired(DateTime producedOn, DateTime today)
+		{
+			int? remaining = GetRemainingSafeDays(producedOn, today);
+			return remaining.HasValue && remaining.Value <= 0;
+		}
+		#endregion Shelf life
 
 	}
 }
